The child window search on a common dialog does not always report what a window really holds. A caption of 256 characters or more comes back cut to its first 255, with no sign that anything is missing. If reading the class name fails, the window's caption can turn up in its place. Conditions that match on either value can then pick the wrong windows. The search should report the whole caption and the real class name, or an empty one if that read fails. Dialog code should also be able to get a window's complete text without choosing a buffer size. Existing calls must keep working.

The search in EnumChildWindowsCallback fills a WindowInfo for each child inside the native callback. It creates one StringBuilder of 256 characters, passes it to GetWindowTextW, takes the string, then passes the same builder to GetClassNameW and takes the string again. Both problems in the task come from that single buffer: its size is a guess, and its contents outlive the first read.

The size matters because GetWindowTextW copies at most nMaxCount-1 characters and a terminating null. With ss.Capacity at 256 that leaves room for 255. A child whose caption has 300 characters therefore gets a szWindowName holding the first 255. The return value, the only hint that the buffer ran full, is thrown away, so neither the predicate nor the caller can tell a short caption from a shortened one.

The reuse matters when GetClassNameW fails. A StringBuilder is marshalled in both directions, so the native side starts with whatever the builder already holds. If the call returns 0 without touching the buffer, ToString yields the previous contents. Take a child with the caption "Color" that goes away between the two reads: today its szClassName becomes "Color", a believable value that is simply wrong. The window of time is narrow, but an empty class name is a far more honest answer than a caption.

The simplest remedy would be a bigger constant, say 1024. I reject it because it only moves the point where text is silently lost, and it does nothing about the shared builder. Clearing the builder between the calls would cure the class name alone. What I want is for each read to own its buffer and for the text read to know when it is complete.

So I give the text read its own method, ReadWindowText, and have it ask user32 for the length first through GetWindowTextLengthW. The buffer is the larger of 256 and that length plus 2. One of the two extra characters is for the terminating null. The other is a spare, and it makes completeness easy to check: if the number copied is below capacity - 1, nothing was cut off. Without the spare, an exact fit and a cut-off text would look the same.

For the 300-character caption the new code computes a capacity of 302. GetWindowTextW copies 300, which is below 301, and the whole caption is returned after one read. A caption of exactly 255 characters, which today only just fits, gets a capacity of 257; 255 copied is below 256, so it also returns on the first pass. An ordinary label of ten characters keeps the 256-character buffer and gives the same string as now.

Asking for the length is not enough by itself, because the text can change between the two calls, and a control that answers the messages itself may report a length that is too small. I therefore read in a loop that doubles the capacity whenever the buffer comes back full. If 300 is reported but the text has grown to 400, the first read copies 301, the capacity becomes 604, and the second read returns all 400. If a control reports 0 but holds 500 characters, the first pass uses 256, the second 512, and the second one completes.

Starting at 256 rather than at the bare length keeps that last case cheap and preserves what such a control gives today for shorter texts. It also means a length of 0, which can stand for an empty text or a failed call, needs no special branch. Each pass creates a new builder, so a failed read ends in an empty string and cannot return leftovers from an earlier pass.

The class name does not need a loop. Windows limits a class name to 256 characters, so 257 is always enough with the terminating null, while the current 256 is one short for a name at the limit. ReadClassName allocates its own builder of that size and returns its contents. In the failure case above it gives an empty string instead of "Color", because there is nothing in the builder beforehand.

I leave the shape of the search alone. The predicate still runs inside the callback, a null predicate still keeps every window, and the callback still returns true so the enumeration goes on to the end. I did consider gathering handles first and reading them afterwards, but that changes when the predicate runs relative to the enumeration, and neither fault calls for it. Only the two values stored in the WindowInfo change; the control ID is read by the same call as before.

Code working with a dialog has the same sizing problem. The color dialog code passes a builder together with its Capacity to the GetWindowText extension, so the caller has to guess a size there as well. That method keeps its signature and its nMaxCount behaviour, since changing what it does with a caller's buffer would be a surprise. Next to it I add an extension that returns the complete text as a string and forwards to ReadWindowText, in the same way the other extensions forward. The color dialog can move to it later if that suits it.

There is a small cost. Every child now gets one more user32 call and two builders instead of one, and a child holding a very large text is read in full. For the controls of a common dialog, whose texts are probably short, I accept that. A caller that compares szWindowName with a string already cut to 255 characters would stop matching, and so would one that expects a long caption to be shortened; I think that is unlikely, and it is the behaviour the task asks to change.

Tests should use a real parent window with child controls. I would pin captions of 0, 255, 256 and 300 characters and check that each comes back whole from the search and from the new dialog extension. Then I would check that a predicate sees the full caption, that the class name of a captioned child is its class and not its caption, and that reading the class name of a destroyed handle gives an empty string. A control that answers the length message with 0 while holding 500 characters would cover the growing read. The existing GetWindowText extension deserves one check too: with a builder of 16 it must still stop at 15 characters.

@@ -1,8 +1,9 @@
 /*
  * Wraps the user32 calls that localizing the color dialog needs. EnumChildWindowsCallback runs
- * EnumChildWindows and reads each reported window's text, class name and control ID into a
- * WindowInfo, keeping those the predicate accepts. CommonDialogUtils exposes the same calls as
- * extension methods on CommonDialog, each forwarding to WinApiUtils.
+ * EnumChildWindows and reads each reported window's whole text, class name and control ID into a
+ * WindowInfo, keeping those the predicate accepts. ReadWindowText and ReadClassName do the reading
+ * and size their own buffers. CommonDialogUtils exposes the text and search calls as extension
+ * methods on CommonDialog, each forwarding to WinApiUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public const Int32 WM_INITDIALOG = 272;
         public const Int32 WM_CLOSE = 16;
 
+        //smallest buffer for a window text, in characters and with the terminating null
+        private const Int32 WindowTextCapacity = 256;
+        //a class name has at most 256 characters, one more holds the terminating null
+        private const Int32 ClassNameCapacity = 257;
+
         /// <summary>
         /// Callback signature for EnumChildWindows; returning true continues the enumeration.
         /// </summary>
@@ -29,12 +35,24 @@
         public static extern bool EnumChildWindows(IntPtr hwndParent, WNDENUMPROC lpEnumFunc, Int32 lParam);
 
         /// <summary>
-        /// Copies at most nMaxCount-1 characters plus a terminating null into lpString.
+        /// Returns the length of the window's text in characters, without the terminating null.
+        /// 0 means that there is no text or that the call failed.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetWindowTextLengthW(IntPtr hWnd);
+
+        /// <summary>
+        /// Copies at most nMaxCount-1 characters plus a terminating null into lpString and returns
+        /// the number copied, without the null. A result of nMaxCount-1 can mean a cut-off text.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode, BestFitMapping = false,
             ThrowOnUnmappableChar = true)]
         public static extern int GetWindowTextW(IntPtr hWnd, [MarshalAs(UnmanagedType.LPWStr)]StringBuilder lpString, int nMaxCount);
 
+        /// <summary>
+        /// Copies at most nMaxCount-1 characters of the class name into lpString. Returns 0 when it
+        /// fails, and lpString may then still hold what it held before.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetClassNameW(IntPtr hWnd, [MarshalAs(UnmanagedType.LPWStr)]StringBuilder lpString, int nMaxCount);
 
@@ -59,17 +77,10 @@
             EnumChildWindows(handle, (hWnd, lParam) =>
             {
                 WindowInfo wnd = new WindowInfo();
-                // One 256-character buffer serves both reads; calling ToString right after each
-                // call captures that value before the next call overwrites it.
-                StringBuilder ss = new StringBuilder(256);
+                // Each read has a buffer of its own, so a failed one cannot return the other's value.
                 wnd.hWnd = hWnd;
-
-                GetWindowTextW(hWnd, ss, ss.Capacity);
-                wnd.szWindowName = ss.ToString();
-
-                GetClassNameW(hWnd, ss, ss.Capacity);
-                wnd.szClassName = ss.ToString();
-
+                wnd.szWindowName = ReadWindowText(hWnd);
+                wnd.szClassName = ReadClassName(hWnd);
                 wnd.ctrlID = GetDlgCtrlID(hWnd);
 
                 // A null predicate keeps every window. Both branches return true, so every child
@@ -84,6 +95,44 @@
             }, 0);
 
             return wndList;
+        }
+
+        /// <summary>
+        /// Reads the whole text of a window, whatever its length. Empty when the window has no text
+        /// or the call fails.
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns></returns>
+        public static String ReadWindowText(IntPtr hWnd)
+        {
+            // One character for the terminating null and one to spare, so that a complete text
+            // never fills the buffer.
+            int capacity = Math.Max(WindowTextCapacity, GetWindowTextLengthW(hWnd) + 2);
+            while (true)
+            {
+                StringBuilder text = new StringBuilder(capacity);
+                int copied = GetWindowTextW(hWnd, text, capacity);
+                if (copied < capacity - 1)
+                {
+                    return text.ToString();
+                }
+
+                // The buffer is full: the text grew after its length was read, or the window
+                // reported too small a length. Read again with more room.
+                capacity *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads the class name of a window. Empty when the call fails.
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns></returns>
+        public static String ReadClassName(IntPtr hWnd)
+        {
+            StringBuilder name = new StringBuilder(ClassNameCapacity);
+            GetClassNameW(hWnd, name, name.Capacity);
+            return name.ToString();
         }
     }
 
@@ -100,6 +149,17 @@
         public static int GetWindowText(this System.Windows.Forms.CommonDialog comDialog, IntPtr hWnd, [MarshalAs(UnmanagedType.LPWStr)]StringBuilder lpString, Int32 nMaxCount)
         {
             return WinApiUtils.GetWindowTextW(hWnd, lpString, nMaxCount);
+        }
+
+        /// <summary>
+        /// 获取窗口的完整文本
+        /// </summary>
+        /// <param name="comDialog"></param>
+        /// <param name="hWnd"></param>
+        /// <returns></returns>
+        public static String ReadWindowText(this System.Windows.Forms.CommonDialog comDialog, IntPtr hWnd)
+        {
+            return WinApiUtils.ReadWindowText(hWnd);
         }
 
         /// <summary>
